Rolling back the setup undoes more than the install step did. Rollback simply runs the full uninstall: it always unregisters the shell assembly with RegAsm and removes the native images of every root assembly. It does this even when the registration failed during Install, when an NGEN step failed, or when no step ran at all. Undoing steps that never took place can remove a registration or native image left by an earlier install. When TARGETDIR was missing, it also shows a needless error dialog. Rollback should reverse only the steps this run completed.

Today `InternalRollback` logs a line and calls `InternalUninstall(savedState)`. The uninstall path is unconditional. It combines the target directory with `rootAssemblies[0]` and runs the RegAsm installer with `install` set to false. It then loops over every root assembly and runs the NGEN installer in uninstall mode. That is correct for a real uninstall, which has to clean up whatever an install left behind. Rollback is a different situation. It is meant to reverse the work of an Install that is being abandoned, and part of that work may never have happened.

Install already knows what succeeded. `InstallAssembly` returns a bool and never throws. For RegAsm that bool is stored in `stateSaver` under `regasmInstaller.ToString()`, and Commit reads it back to decide whether to retry. For NGEN the returned bool is thrown away. So even if Rollback wanted to be selective, it has nothing to go on for the native images. The cause is twofold: the NGEN outcomes are not recorded, and Rollback ignores the state it receives.

I plan to record each NGEN outcome in the state dictionary next to the RegAsm entry, one entry per root assembly. Rollback will then consult the state and undo a step only if its entry parses as true. The RegAsm key stays exactly as it is, because Commit looks it up by that key. The NGEN entries need their own keys. A single NGEN key would collide on the second assembly, since `Add` throws on a duplicate key. So each key combines the installer's `ToString()` with the assembly file name. That key is distinct from the RegAsm key and distinct across assemblies. I will build the key in a small helper, so the writer in Install and the reader in Rollback cannot drift apart. A second helper will answer whether a recorded step succeeded. It will reuse `LoadState` and `bool.TryParse`, the same way Commit already parses its entry. Writing goes through the existing `SaveState` helper, which stores `value.ToString()`, so a bool becomes "True" or "False", which is exactly what `TryParse` accepts.

The code suggests another option: make `InternalUninstall` itself state-driven and keep Rollback delegating to it. I reject that. Uninstall runs much later, from state written by whatever version did the install. State files written before this change contain no NGEN entries, so a state-driven uninstall would silently leave native images behind on upgrade or removal. Leaving Uninstall unconditional keeps its behaviour and its comment accurate. Rollback only ever sees state written by the same run, so it can trust the new entries. For the same reason the new entries are purely additive. Commit and Uninstall never read them, and nothing that exists today changes meaning.

A missing entry must count as "not done". The case that matters is the missing TARGETDIR. In Install, `Path.Combine` then throws `ArgumentNullException` before any step runs or any entry is saved. With the new logic, Rollback finds no true entries. The RegAsm check happens before `Path.Combine` is reached, so the null directory is never combined and no dialog appears. The target directory is still read up front, but it is only used inside the guarded branches. I also log a short line for each skipped step, so the install log shows why nothing was undone.

Here is a concrete example. RegAsm returns false, NGEN succeeds for ZoneIDTrimmer.Shell.dll, and NGEN fails for ZoneIDTrimmer.Tool.exe. The state then holds "False" under the RegAsm key, "True" under the Shell key and "False" under the Tool key. Today Rollback runs RegAsm uninstall on the Shell DLL and NGEN uninstall on both files. With the change, it only removes the Shell DLL's native image and logs that the other two steps are skipped.

The second example is a run without TARGETDIR. Today Install shows the `ArgumentNullException` message. Rollback then calls `InternalUninstall`, which hits `Path.Combine` with null again and shows a second dialog. With the change, Rollback sees no recorded steps and returns quietly after logging.

Ordering stays the same as in Uninstall: RegAsm unregistration first, then the NGEN entries in array order. I keep this for consistency and do not invent a strict reverse of the install sequence. The NGEN steps are independent per assembly, and the registration does not depend on the native images.

Other things stay as they are. The `Install`, `Commit` and `Uninstall` overrides keep catching and showing exceptions. The Commit retry logic reads the same key and value as before. The host that calls Install, Commit and Uninstall on one shared dictionary still works: the extra keys are distinct strings and are added once per Install. I will add a summary to the `Rollback` override so the narrower behaviour is documented where callers see it.

A test should drive `CustomInstaller` with stub tool installers whose results it controls. It should pin down four things. First, Rollback after a fully successful Install undoes all three steps. Second, after the mixed outcome above, only the Shell native image is removed. Third, with no TARGETDIR, Rollback neither throws nor calls either tool. Fourth, Uninstall still calls every step regardless of the saved values.

@@ -90,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Run when the installation is abandoned. Undoes only the tool steps that Install
+		/// recorded as succeeded in <paramref name="savedState"/>.
+		/// </summary>
+		/// <param name="savedState"></param>
 		public override void Rollback(IDictionary savedState)
 		{
 			base.Rollback(savedState);
@@ -115,7 +120,10 @@
 				string path = Path.Combine(targetDir, rootAssemblies[i]);
 
 				// Install NGEN for all root assemblies.
-				InstallAssembly(ngenInstaller, path, true);
+				bool compiled = InstallAssembly(ngenInstaller, path, true);
+				// Remember the outcome per assembly so that Rollback only removes native images
+				// that this run actually created.
+				SaveState(stateSaver, GetStepKey(ngenInstaller, rootAssemblies[i]), compiled);
 
 				// Only install one file with the RegAsm utility because it registers directly or
 				// indirectly all assemblies that rootAssemblies[0] references.
@@ -163,7 +171,32 @@
 		private void InternalRollback(IDictionary savedState)
 		{
 			Context.LogMessage("InternalRollback called.");
-			InternalUninstall(savedState);
+
+			// Undo only the steps that InternalInstall recorded as succeeded. A step that failed
+			// or never ran has no "True" entry, and undoing it anyway could remove a registration
+			// or native image that this run did not create. The target directory is combined only
+			// for steps that ran, so a missing TARGETDIR with nothing to undo raises no error.
+			string targetDir = GetTargetDir();
+			if (StepSucceeded(savedState, regasmInstaller.ToString()))
+			{
+				InstallAssembly(regasmInstaller, Path.Combine(targetDir, rootAssemblies[0]), false);
+			}
+			else
+			{
+				Context.LogMessage(string.Format("Skipping rollback of '{0}' registration.", rootAssemblies[0]));
+			}
+
+			foreach (string assembly in rootAssemblies)
+			{
+				if (StepSucceeded(savedState, GetStepKey(ngenInstaller, assembly)))
+				{
+					InstallAssembly(ngenInstaller, Path.Combine(targetDir, assembly), false);
+				}
+				else
+				{
+					Context.LogMessage(string.Format("Skipping rollback of '{0}' native image.", assembly));
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,6 +208,18 @@
 			// Returns null when setup did not pass TARGETDIR. Path.Combine then throws, and the
 			// caller's catch shows that error.
 			return Context.Parameters[targetDirKey];
+		}
+
+		/// <summary>
+		/// Builds the saved-state key for a per-assembly step of the specified tool.
+		/// </summary>
+		/// <param name="installer">The installer instance that performs the step.</param>
+		/// <param name="assembly">File name of the assembly the step applies to.</param>
+		/// <returns>Returns the key under which the step outcome is stored.</returns>
+		private string GetStepKey(IToolInstaller installer, string assembly)
+		{
+			// Distinct from the plain installer key used for RegAsm, so both can be stored.
+			return installer.ToString() + ":" + assembly;
 		}
 
 		/// <summary>
@@ -219,5 +264,15 @@
 			// the cast throw.
 			return (string)state[key.ToString()];
 		}
+
+		/// <summary>
+		/// Tells whether a step was recorded as succeeded in the saved state.
+		/// </summary>
+		/// <returns>Returns false when the entry is missing, unparsable or "False".</returns>
+		private bool StepSucceeded(IDictionary state, string key)
+		{
+			bool success;
+			return bool.TryParse(LoadState(state, key), out success) && success;
+		}
 	}
 }
